Rocks are meant to sit around the islands they belong to, but every rock ring is centred on the generator itself. However many landmasses roll rocks, all the rocks crowd onto the same small ring in the middle. Islands placed farther out never get rocks beside them, and rocks can end up far from any island. Each landmass that rolls rocks should get them on a ring 4 to 5 units from its own position. The search should also honour all 30 tries: today a fitting thirtieth draw is still thrown away.

Start places landmasses first, then walks landPos and gives each landmass a one-in-three chance of rocks. The rock spot comes from RandomSpawnRadius(Random.Range(4f, 5f)). That method always offsets from transform.position, so the loop variable empty is never read. The inline comment admits this: the landmass list only decides how many rounds of rocks are tried. With several landmasses, every rock round fights over one annulus between 4 and 5 units from the generator. The 2-unit spacing against rockPos soon fills it, and the remaining tries give up.

A concrete case makes this plain. Put the generator at the origin and a landmass at (10, 0, 0). Today a rock drawn with radius 4.5 at angle π/2 lands at (4.5, 0, 0). That is 5.5 units from the landmass it was rolled for, and it only exists because that landmass passed the one-in-three check. What I want is for the same draw to be measured from (10, 0, 0), giving (14.5, 0, 0), which is 4.5 units from its island.

The second weakness is in the try counting, and both searches share it. Inside the while loop the code draws a point, sets valid, then increments tryy and tests tryy > 29 before the loop condition is checked again. On the thirtieth draw tryy becomes 30, so outOfZone is set and the loop breaks even when that draw was valid. Only 29 draws can ever succeed, although the header comment promises up to 30 tries. I am rewriting this search anyway, so the honest count comes almost free.

The two while loops are near copies of each other. They differ only in the radius range, the spacing, and which lists they check: landPos alone at 4.2 for landmasses, rockPos and landPos at 2 for rocks. Rather than patch the centre into one copy and fix the counting twice, I will pull the search into one private helper. It takes a centre, a radius range, a spacing and the position lists to keep clear of. It makes at most 30 draws, returns true with the first spot that clears every list, and returns false otherwise. A params array of lists fits the differing avoid sets without forcing the landmass call to pass an empty list. The out spot is set to the centre on failure so the compiler is satisfied, and neither caller reads it in that case.

For the centre, RandomSpawnRadius(float) is public, so I must keep it. I will add an overload that also takes the centre, and have the old one forward transform.position. The existing behaviour stays identical for anyone calling it with just a radius. The doc comment about sine giving x and cosine giving z still holds. Its phrase "kept at this object's height" becomes "kept at the centre's height", which reads correctly for both forms. Landmass positions are produced at transform.position.y, so rocks centred on them stay at the generator's height as before.

I considered simply reading empty inside the old rock loop. That fixes the headline problem but leaves the 29-try quirk in two places and keeps two copies of the same loop to maintain. I also considered passing the landmass's world position through transform math. That is pointless, because landPos already stores world-space spawn positions, not local ones.

The landmass loop keeps its odd bound, Random.Range(1, 10) re-evaluated each pass, together with the comment explaining it. The rock loop keeps Random.Range(1, 4) in its condition too. Changing how many pieces are attempted is not what this task is about. The instantiation lines stay untouched, as do the one-in-three check and its comment: prefab pick, -90 tilt, whole-degree heading, scale ranges and parenting under this object. The loop variable empty becomes landCentre because it now carries meaning. The inline comment saying the ring is centred on this object would become false, so it gives way to one saying the ring follows the landmass.

Edge cases. The first landmass sees an empty landPos, so its first draw always succeeds, just as now. A rock spot is still checked against all landmasses at 2 units, not just its own. A ring around one island that passes near a neighbour is therefore rejected on that side, which is what the spacing intends. The own-island check can never fail, because the ring's inner radius of 4 already exceeds 2. Rocks can now lie up to 17 units from the generator, 12 plus 5. Anything that assumed all children sit within 12 units would be wrong. The generator's only known caller is a world test that adds the component to a group object, and that probably does not rely on such a bound. It still needs checking when the test runs Start.

The order of random calls changes slightly. The landmass search still interleaves its draws and check the same way, but the final draw is kept rather than discarded. A seeded layout will therefore differ from today's. Nothing stores layouts, since the generator runs fresh on each Start, so this is acceptable.

A test should pin down the new centring. Seed Random, run Start with one landmass prefab and one rock prefab, and collect the children. For every rock child there must be some landmass child whose horizontal distance lies within [4, 5]. Today that assertion would fail whenever a landmass sits away from the origin. Rocks must also stay at least 2 apart from each other and from every landmass, and landmasses at least 4.2 apart. A narrower test could call the new RandomSpawnRadius overload with centre (10, 0, 0) and radius 4 many times. Every result should then be exactly 4 from (10, 0, 0) and have y equal to 0.

The header comment at the top of the class describes the ring as 4 to 5 units from the centre. I will change that to the landmass, and its "up to 30 random tries" becomes exactly true.

@@ -1,7 +1,7 @@
 /*
  * Scatters landmass and rock prefabs around this object when it starts. Landmasses go at random
  * points up to 12 units from the centre and must be at least 4.2 apart. Then each placed landmass
- * has a one-in-three chance to add a few rocks on a ring 4 to 5 units from the centre, kept 2
+ * has a one-in-three chance to add a few rocks on a ring 4 to 5 units from that landmass, kept 2
  * units from other rocks and landmasses. Each spot gets up to 30 random tries and is skipped if
  * none fits, and every object placed is parented under this one.
  */
@@ -21,27 +21,9 @@
         // The bound is drawn again from 1 to 9 on every pass of the test, so it is not a single
         // fixed count.
         for (int i = 0; i < Random.Range(1, 10); i++) {
-            Vector3 randPos = Vector3.zero;
-            bool valid = false;
-            int tryy = 0;
-            bool outOfZone = false;
-            while (!valid) {
-                randPos = RandomSpawnRadius(Random.Range(0f, 12f));
-                valid = true;
-                foreach(Vector3 pos in landPos) {
-                    if((randPos - pos).magnitude < 4.2f)
-                        valid = false;
-                }
-
-                tryy++;
-                // After 30 failed tries this landmass is dropped and the loop moves on.
-                if(tryy > 29){
-                    outOfZone = true;
-                    break;
-                }
-            }
-
-            if (!outOfZone) {
+            Vector3 randPos;
+            // After 30 failed tries this landmass is dropped and the loop moves on.
+            if (TryFindSpot(transform.position, 0f, 12f, 4.2f, out randPos, landPos)) {
                 landPos.Add(randPos);
                 // A rotation of -90 about x tips the prefab over, and a random whole-degree turn
                 // from 0 to 358 sets its heading.
@@ -51,38 +33,15 @@
             }
         }
 
-        foreach(Vector3 empty in landPos) {
+        foreach(Vector3 landCentre in landPos) {
             // Range(0, 3) returns 0, 1 or 2, so only a 0 passes: a one-in-three chance for each
             // landmass.
             if(Random.Range(0, 3) < 1) {
                 for(int i = 0; i < Random.Range(1, 4); i++) {
-                    Vector3 randPos = Vector3.zero;
-                    bool valid = false;
-                    int tryy = 0;
-                    bool outOfZone = false;
-                    while (!valid) {
-                        // The ring is centred on this object, not on the landmass being visited;
-                        // the landmass list only decides how many rounds of rocks are tried.
-                        randPos = RandomSpawnRadius(Random.Range(4f, 5f));
-                        valid = true;
-                        foreach (Vector3 pos in rockPos) {
-                            if ((randPos - pos).magnitude < 2f)
-                                valid = false;
-                        }
-
-                        foreach (Vector3 pos in landPos) {
-                            if ((randPos - pos).magnitude < 2f)
-                                valid = false;
-                        }
-
-                        tryy++;
-                        if (tryy > 29) {
-                            outOfZone = true;
-                            break;
-                        }
-                    }
-
-                    if (!outOfZone) {
+                    Vector3 randPos;
+                    // The ring is centred on the landmass being visited, so its rocks stay beside it,
+                    // while still keeping clear of every rock and landmass placed so far.
+                    if (TryFindSpot(landCentre, 4f, 5f, 2f, out randPos, rockPos, landPos)) {
                         rockPos.Add(randPos);
                         GameObject rock = Instantiate(rocks[Random.Range(0, rocks.Count)], randPos, Quaternion.Euler(-90, 0, Random.Range(0, 359)));
                         rock.transform.localScale *= Random.Range(0.5f, 1.2f);
@@ -95,13 +54,44 @@
 
     /// <summary>
     /// Sine gives the x offset and cosine gives z, so angle 0 points along +z; radius 4 at angle
-    /// π/2 gives an offset of (4, 0, 0), kept at this object's height.
+    /// π/2 gives an offset of (4, 0, 0), kept at the centre's height. This form centres on this object.
     /// </summary>
     public Vector3 RandomSpawnRadius(float radius) {
+        return RandomSpawnRadius(transform.position, radius);
+    }
+
+    /// <summary>
+    /// Same as RandomSpawnRadius(float), but the ring is centred on the given point.
+    /// </summary>
+    public Vector3 RandomSpawnRadius(Vector3 centre, float radius) {
         float randAngle = Random.Range(0f, Mathf.PI * 2);
         float radiusX = Mathf.Sin(randAngle) * radius;
         float radiusZ = Mathf.Cos(randAngle) * radius;
 
-        return new Vector3(radiusX + transform.position.x, transform.position.y, radiusZ + transform.position.z);
+        return new Vector3(radiusX + centre.x, centre.y, radiusZ + centre.z);
+    }
+
+    /// <summary>
+    /// Draws up to 30 points between minRadius and maxRadius around centre and returns the first
+    /// that lies at least spacing away from every position in the avoid lists. Returns false, with
+    /// spot left at centre, if none of the 30 fits.
+    /// </summary>
+    private bool TryFindSpot(Vector3 centre, float minRadius, float maxRadius, float spacing, out Vector3 spot, params List<Vector3>[] avoid) {
+        for (int tryy = 0; tryy < 30; tryy++) {
+            spot = RandomSpawnRadius(centre, Random.Range(minRadius, maxRadius));
+            bool valid = true;
+            foreach (List<Vector3> positions in avoid) {
+                foreach (Vector3 pos in positions) {
+                    if ((spot - pos).magnitude < spacing)
+                        valid = false;
+                }
+            }
+
+            if (valid)
+                return true;
+        }
+
+        spot = centre;
+        return false;
     }
 }
